When another player's guild war deck is requested, the caller only gets the raw server result back. A success code looks the same whether the deck was put on the player's info card, the player has no guild war deck, or the card could not be found and nothing was stored. A screen therefore cannot choose between showing the deck, an "empty" message, or nothing. Let the caller ask the request how the load ended and how many deck entries it loaded, by the time completion is reported. Existing callers and results must stay unchanged.

On a success result the request looks up the info card for `_uIndex`, and everything it does with the deck sits under `if (playerInfo != null)`. When the lookup gives null, that block is passed over silently. After the switch, the same `RequestComplete(result)` runs in every case. The only thing that travels outward is `result`, the number the server sent, and that number says nothing about what happened on this side of the wire.

So three different endings collapse into one. A deck with entries, a deck without entries and a missing card all complete with the same success code. The existing comment above the clear even says that a response with no deck entries leaves the tab empty, which is a legitimate ending. From outside, though, it cannot be told apart from a card that was never found, unless the caller repeats the lookup and inspects the tab itself.

I considered returning a different code when the card is missing. That would be the shortest route, but `result` is the server's value and both existing callers, the deck view and the guild war panel, receive it through their completion delegate. Changing it would alter what they get today, and a made-up code might collide with a real one. Changing the delegate's signature is worse, since its type belongs to the base class and is probably shared by every other request. The information belongs on the request object, as something a caller may read or ignore.

I settle on a nested `DeckLoadOutcome` enum and two read-only properties, `LoadOutcome` and `LoadedEntryCount`. Four values are enough: `NOT_LOADED`, `CARD_NOT_FOUND`, `EMPTY_DECK` and `DECK_STORED`. A bare count would not do, because zero would still cover both the missing card and the empty deck. The deck view already keeps its request in a local variable, so reading these is easy there. The panel creates its request inline and would have to hold on to it first, but neither has to change now. The constructor keeps its two parameters.

Take a success response with two children that have a `code` field, plus the `result` child. With the card present, the loop skips `result` because it has no `code`, and the two entries go through. Today the caller learns only the success number. With the new lines it gets the same number, and the request also reads `DECK_STORED` with a count of 2. If the same response arrives while the lookup returns null, the caller again sees success today. Afterwards it sees success together with `CARD_NOT_FOUND` and 0.

The count cannot come from `_json.Count`, since that includes children such as `result` that are not deck entries. It has to be taken past the `code` check. I keep it in a local variable and publish it only after the loop and the call to `SetDeckAutoSequenceExceptionToSimple`. The property therefore never shows a half-finished number, and the count never changes without the outcome.

That matters because the parse calls can throw. Suppose the second entry carries a sequence of 300, which does not fit a byte. The exception leaves the method as it does now, with the tab already cleared. `LoadOutcome` then stays `NOT_LOADED` with a count of 0, even though the first entry may already be on the card. I accept that and say so in the comment on the value: it means no load ran to its end, not that the tab is untouched. Making the load all-or-nothing would be a separate change in behaviour.

Both properties are reset as the first thing in `OnRequestParse`, before the result is converted. If one request object is ever parsed twice, a refused second answer must not keep reporting the first deck. Whether anything really resends the same object still has to be checked, but the reset costs two assignments. Order matters at the other end too: the values have to be final before `RequestComplete` runs, because the delegate is the natural place to read them. I extend the comment there so that nobody moves the assignments below it.

A test should pin down all four endings and read the properties from inside the completion delegate, not after it, so that the ordering is covered. A refused result should give `NOT_LOADED`. A missing card should give `CARD_NOT_FOUND`. A success with no coded children should give `EMPTY_DECK`, and two coded entries should give `DECK_STORED` with 2. In each case the value handed to `RequestComplete` should still be the one the server sent. One more case should parse a good answer and then a refused one on the same object, and expect the reset values.

@@ -18,6 +18,35 @@
     /// </summary>
     private uint _uIndex;
 
+    /// <summary>
+    /// How the last parsed response ended for the player's info card. The raw result alone does not
+    /// tell these apart, since all but the first come with SUCCESS.
+    /// </summary>
+    public enum DeckLoadOutcome
+    {
+        /// <summary>
+        /// No load ran to its end: no response yet, a result other than SUCCESS, or an entry that
+        /// could not be parsed. In the last case the tab may hold part of the deck.
+        /// </summary>
+        NOT_LOADED,
+        /// <summary>The player's info card was not found, so nothing was stored.</summary>
+        CARD_NOT_FOUND,
+        /// <summary>The card was found, but the response held no deck entries.</summary>
+        EMPTY_DECK,
+        /// <summary>At least one deck entry was added to the card.</summary>
+        DECK_STORED,
+    }
+
+    /// <summary>
+    /// Already set when the complete delegate runs, so the delegate may read it.
+    /// </summary>
+    public DeckLoadOutcome LoadOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of deck entries added to the card; 0 unless LoadOutcome is DECK_STORED.
+    /// </summary>
+    public int LoadedEntryCount { get; private set; }
+
     public GuildwarDeckListRequest(uint _userIndex, WebRequestBasic.RequestCompleteDelegate _onDelegate)
         : base("guildwarDeckList", _onDelegate)
     {
@@ -27,6 +56,10 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
+        // Reset first, so a refused or unreadable response never reports an earlier deck.
+        LoadOutcome = DeckLoadOutcome.NOT_LOADED;
+        LoadedEntryCount = 0;
+
         int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
         // Only SUCCESS is handled below; any other code skips the switch and goes straight to
         // RequestComplete.
@@ -38,11 +71,18 @@
 
                 GamePlayerInfoCardBasic playerInfo = GamePlayerInfoManager.GetPlayerInfoCardByIndex(System.Convert.ToUInt32(_uIndex));
 
-                if (playerInfo != null)
+                if (playerInfo == null)
+                {
+                    LoadOutcome = DeckLoadOutcome.CARD_NOT_FOUND;
+                }
+                else
                 {
                     // Clearing first makes a reload replace the tab instead of appending to it,
                     // and a response with no deck entries leaves the tab empty.
                     playerInfo.ClearSimpleBattleData(GamePlayerInfoUITab.GPIUT_GUILDWAR);
+
+                    // Counted apart from _json.Count, which includes children that are not entries.
+                    int entryCount = 0;
 
                     for (int i = 0; i < _json.Count; ++i)
                     {
@@ -50,6 +90,8 @@
                         // Children without a code field are not deck entries and are skipped.
                         if (jsonTeamData.GetField("code") == null)
                             continue;
+
+                        ++entryCount;
 
                         // Each Parse throws on a non-numeric value, and the narrow types set
                         // ranges: level must fit a short and sequence a byte (0 to 255), so a
@@ -71,6 +113,10 @@
                     // This runs only after every entry is added, so it sees the whole rebuilt
                     // deck.
                     BattlePlayManager.SetDeckAutoSequenceExceptionToSimple(playerInfo.GetSimpleBattleDataList(GamePlayerInfoUITab.GPIUT_GUILDWAR));
+
+                    // Published only here, so an entry that throws leaves NOT_LOADED and 0.
+                    LoadedEntryCount = entryCount;
+                    LoadOutcome = entryCount > 0 ? DeckLoadOutcome.DECK_STORED : DeckLoadOutcome.EMPTY_DECK;
                 }
 
 
@@ -78,6 +124,7 @@
         }
 
         // Reached for every result, so the caller's delegate runs on success and on failure.
+        // LoadOutcome and LoadedEntryCount must be final before this call.
         return RequestComplete(result);
     }
 }
